The boundary extraction component hands back a mesh and three face counts, but says nothing about whether that boundary is actually usable. A valid tetrahedral mesh should have a closed, consistently oriented outer surface, and users currently have to bolt on extra components to find out whether it is, and to measure it. Non-manifold faces are counted but never flagged. The component should report whether the boundary is closed, its surface area and its enclosed volume. It should also warn when the surface is open, inconsistently oriented or inward-facing, or when the input has non-manifold faces.

Today Process reads one mesh, calls MeshUtilities.ExtractBoundary, and passes the returned mesh and three integers straight to outputs 0 to 3. The only messages are the error for an InvalidOperationException and the silent early return when the boundary is null. Nothing looks at the mesh that comes back. That is a real gap for a component whose job is to turn a volume mesh into its skin. Anyone feeding the boundary into further FEM steps needs to know it is watertight, and the three counts only hint at that. For example, numNonManifoldFaces can be non-zero and the component still finishes without a single warning.

The most useful checks are the ones that follow from what a tetrahedral boundary should be. It should be a closed manifold surface. Its faces should agree on orientation. Its normals should point outward, so the signed enclosed volume is positive. RhinoCommon, which the file already uses through Rhino.Geometry.Mesh, gives me all of this. Mesh.IsManifold with a topological test reports manifoldness and, through out parameters, whether the mesh is oriented and whether it has naked edges. AreaMassProperties.Compute and VolumeMassProperties.Compute give area and signed volume. I do not need anything new from MeshUtilities, which I would rather not touch from this component.

I considered putting these numbers into ExtractBoundary itself, next to the three counts it already returns through out parameters. But that helper is shared, and its contract is about classifying faces, not measuring geometry. Keeping the diagnostics in the component keeps that contract intact. I also considered repairing the surface, for instance flipping inward normals. That would change the mesh on output 0, which the existing test and any downstream definitions rely on. So I only report: the boundary mesh and the three counts stay exactly as they are.

The new outputs go after the existing ones, as Closed at index 4, Area at index 5 and Volume at index 6. The comment in Process already warns that indices follow AddOutputs order, so appending is the only safe choice. It leaves indices 1 to 3 and every existing wiring untouched. I update that comment to cover 1 to 6. The existing test only runs the component with input 0 and reads what it reads today, so it keeps working. Because no new input is added, that call still supplies everything the component needs.

Closedness is IsManifold returning true with hasBoundary false, plus a guard that the mesh has at least one face. An empty mesh would otherwise pass as "closed" with zero volume. Area is always computed, since it is meaningful for open surfaces too. If the mass-property computation returns null, the area falls back to 0.0 rather than throwing. Volume is only computed and only set when the surface is closed. For an open surface the enclosed volume is meaningless, and leaving the output empty is more honest than emitting zero.

Orientation handling works like this. If the closed surface is not consistently oriented, I warn that the volume may be wrong. If it is oriented but the signed volume is negative, I warn that the normals point inward. In both cases I output the absolute value, because the magnitude is still the best estimate and the warning carries the sign information. If the surface is open I warn about that instead. Separately, any positive numNonManifoldFaces produces its own warning with the count in the text. That is independent of closedness, because the boundary might still close even when the interior is broken.

The null-boundary path stays as it is: return with no outputs and no message. Its comment remains accurate, since the new outputs are also skipped on that path. The InvalidOperationException path is likewise unchanged. All new warnings use access.AddWarning with the same title style as the existing error, so messages read consistently in the UI.

As an example, take a single corner tetrahedron with vertices at the origin and the three unit axis points. Today the component would probably report four boundary faces, no interior faces and no non-manifold faces, and nothing else. With the new lines it also reports Closed true and an area of three times 0.5 plus sqrt(3)/2, about 2.366. The volume is 1/6, about 0.1667, and no warning appears if the faces point outward. If ExtractBoundary emitted them inward, the same numbers would come out, along with an inward-normals warning. If instead the input were missing a face so the skin had a hole, Closed would be false. Area would still be reported, Volume would be left empty, and an open-boundary warning would appear.

The structure is four small pieces. AddOutputs gains three outputs. Process gains one validation block after the null check and three more SetItem calls. Three private static helpers wrap the RhinoCommon calls, in the same fully qualified Rhino.Geometry style the file already uses, so no new using is needed. Math.Abs comes from System, which is already imported. I also update the class summary so it mentions the diagnostics.

A test should pin down that the box tet mesh from the existing test reports Closed true. Its Area should equal the surface area of the box and its Volume should match the box volume within tolerance. Which exact dimensions Box(2, 2) produces still has to be checked before hard-coding numbers. A second case should feed an open or deliberately broken mesh and assert that Closed is false, Volume is empty and a warning is raised. Finally, the existing assertions on outputs 0 to 3 must keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace RenteTra
 {
     /// <summary>
-    /// Grasshopper 2 component to extract boundary mesh from a mesh
+    /// Grasshopper 2 component to extract boundary mesh from a mesh and report whether the
+    /// boundary is a closed, outward-oriented surface together with its area and enclosed volume
     /// </summary>
     [IoId("00000001-09FD-4604-BF1E-A550ECA86239")]
     public sealed class ExtractTetBoundary : Component
@@ -46,6 +47,9 @@
             outputs.AddInteger("numBoundaryFaces", "nb", "number of boundary faces", Access.Item);
             outputs.AddInteger("numInteriorFaces", "nint", "number of interior faces", Access.Item);
             outputs.AddInteger("numNonManifoldFaces", "nmfb", "number of non-manifold faces", Access.Item);
+            outputs.AddBoolean("Closed", "C", "True if the boundary mesh is a closed manifold surface", Access.Item);
+            outputs.AddNumber("Area", "A", "Surface area of the boundary mesh", Access.Item);
+            outputs.AddNumber("Volume", "V", "Volume enclosed by the boundary mesh (only set when it is closed)", Access.Item);
         }
 
         /// <summary>
@@ -79,13 +83,69 @@
             // exception path, so downstream components see empty data.
             if (boundaryMesh == null) return;
 
+            // Measure and validate the boundary surface. A tetrahedral mesh should have a closed,
+            // consistently oriented skin with outward normals; anything else is reported as a warning.
+            bool isClosed = IsClosedSurface(boundaryMesh, out bool isOriented);
+            double area = MeasureArea(boundaryMesh);
+            double volume = 0.0;
+            if (isClosed)
+            {
+                volume = MeasureVolume(boundaryMesh);
+                if (!isOriented)
+                    access.AddWarning("ExtractTetBoundary warning", "The boundary faces are not consistently oriented; the volume may be wrong.");
+                else if (volume < 0.0)
+                    access.AddWarning("ExtractTetBoundary warning", "The boundary normals point inward.");
+                volume = Math.Abs(volume);
+            }
+            else
+            {
+                access.AddWarning("ExtractTetBoundary warning", "The boundary mesh is not a closed manifold surface; no volume is reported.");
+            }
+            if (numNonManifoldFaces > 0)
+                access.AddWarning("ExtractTetBoundary warning", $"The input mesh has {numNonManifoldFaces} non-manifold face(s).");
+
             // Set outputs
             access.SetItem(0, boundaryMesh);
-            // Output indices 1 to 3 follow the order of AddOutputs; reordering outputs there means
+            // Output indices 1 to 6 follow the order of AddOutputs; reordering outputs there means
             // changing these indices too.
             access.SetItem(1, numBoundaryFaces);
             access.SetItem(2, numInteriorFaces);
             access.SetItem(3, numNonManifoldFaces);
+            access.SetItem(4, isClosed);
+            access.SetItem(5, area);
+            // An open surface encloses no meaningful volume, so the output stays empty.
+            if (isClosed) access.SetItem(6, volume);
+        }
+
+        /// <summary>
+        /// Checks whether a mesh is a non-empty closed manifold surface.
+        /// </summary>
+        /// <param name="mesh">The boundary mesh.</param>
+        /// <param name="isOriented">True if all faces share a consistent orientation.</param>
+        /// <returns>True if the mesh is manifold, has faces and has no naked edges.</returns>
+        private static bool IsClosedSurface(Rhino.Geometry.Mesh mesh, out bool isOriented)
+        {
+            bool isManifold = mesh.IsManifold(true, out isOriented, out bool hasBoundary);
+            return isManifold && !hasBoundary && mesh.Faces.Count > 0;
+        }
+
+        /// <summary>
+        /// Computes the surface area of a mesh, or 0 if it cannot be computed.
+        /// </summary>
+        private static double MeasureArea(Rhino.Geometry.Mesh mesh)
+        {
+            var props = Rhino.Geometry.AreaMassProperties.Compute(mesh);
+            return props == null ? 0.0 : props.Area;
+        }
+
+        /// <summary>
+        /// Computes the signed enclosed volume of a closed mesh, or 0 if it cannot be computed.
+        /// A negative value means the normals point inward.
+        /// </summary>
+        private static double MeasureVolume(Rhino.Geometry.Mesh mesh)
+        {
+            var props = Rhino.Geometry.VolumeMassProperties.Compute(mesh);
+            return props == null ? 0.0 : props.Volume;
         }
 
         /// <summary>
